The acquisition tests write out the same short sequences several times with only the values differing. These are the speed and pulse repetition frequency checks after each requested rate, the check that an encoder type reaches the programming, and the steps that put the scan axis on encoder 1 with a resolution and a scan start. A reader has to compare near-identical lines to find what differs, and a change to one copy is easily missed in another. Each sequence should be stated once, with the cases reduced to their values. Every existing check, expected value and tolerance must stay.

The need here is readability and safety of upkeep, not a failing test. Three sequences are spelled out twice each. After the start at 80 Hz the test compares the speed with 60 and the pulse repetition frequency with 2.8, both to 6 decimals. It then asks for 70 Hz and repeats the pair with 52.5 and 2.45. The encoder type test assigns a type and compares it with the programmed one, first for ClockDirection and then for Quad. Two further tests set a resolution on encoder 1, give its identifier to the scan axis and set the scan start.

The cause is simply that each case was written in full. In the rate checks the interesting content is four numbers, but it sits inside four long assertions that each repeat the property and the precision. If someone adjusts the precision or the compared property for one rate, nothing makes them do the same for the other.

For the rates I use a local function taking the expected speed and the expected frequency. It closes over the inspection and the acquisition controller already in scope, so a call carries only what varies. I considered a theory with one row per rate, but the second rate is asked for while acquisition is already running, and that transition is part of what the test exercises. Separate rows would each start afresh and lose it. The request for 70 therefore stays between the two calls, in the same order as today.

For the encoder type a short loop over ClockDirection and Quad is enough. The order matters: the assertion just before it establishes that the programming starts as Quad, so ClockDirection has to come first for the first assignment to be a real change, and Quad then proves the way back. With the order reversed, the first pass would assign the value already there and prove little. Because the loop variable is both the assigned and the expected value, the two can no longer drift apart.

The scan set-up is shared by two test methods, so it becomes a private static method of the class rather than a local function. It takes the inspection, the steps per millimetre and the scan start. I keep the assignments in their present order, resolution, then scan axis, then scan start, since setting one of these values may well influence another in the model. The scan end of 40 is needed by only one of the two tests, so it stays there, directly after the call, as does the start of acquisition.

The resolution parameter is an int because both tests give whole numbers, 12 and 40, and the assignment then converts just as the literals do. The scan start is a double, since one test uses 10 and the other 12.7. The encoded scan test keeps its own encoder variable, which it probably needs further down to address the same encoder; the helper looks the encoder up again by the same identifier. That small repeated lookup is preferable to passing both an inspection and one of its own encoders.

Values show that nothing shifts. At 70 Hz the present lines compare the speed with 52.5 and the frequency with 2.45 to 6 decimals; the new call passes 52.5 and 2.45 into the same two comparisons. A speed of 53 fails before and after, with 52.5 reported as expected. For the encoded scan, the present lines set resolution 40 and scan start 12.7, and the call with 40 and 12.7 assigns exactly those.

One difference is where a failure points. A wrong speed is now reported inside the local function, and the calling line in the stack trace tells which rate it was, as do the distinct expected values. In the loop the expected type in the message identifies the pass. No new test is needed, since these are the tests themselves; what has to hold is that they still compile and pass with the same number of comparisons executed.

@@ -35,11 +35,14 @@
                 inspection.Patch.ScanResolution.Value = 0.75;
                 acquisition.RequestedAcquisitionRate = 80;
                 environment.StateMachine.StartAcquisition(true);
-                Assert.Equal(60, inspection.Speed.Value, 6);
-                Assert.Equal(2.8, acquisition.PulseRepetitionFrequency.Value, 6);
+                void AssertScansAt(double speed, double pulseRepetitionFrequency)
+                {
+                    Assert.Equal(speed, inspection.Speed.Value, 6);
+                    Assert.Equal(pulseRepetitionFrequency, acquisition.PulseRepetitionFrequency.Value, 6);
+                }
+                AssertScansAt(60, 2.8);
                 acquisition.RequestedAcquisitionRate = 70;
-                Assert.Equal(52.5, inspection.Speed.Value, 6);
-                Assert.Equal(2.45, acquisition.PulseRepetitionFrequency.Value, 6);
+                AssertScansAt(52.5, 2.45);
                 IDataPipeline pipeline = environment.Core.DataPipeline;
 
                 // In the program a shown layout configures and starts the pipeline; here one A-scan of
@@ -92,10 +95,11 @@
                 // The start programs the encoder as a quadrature one; its type then changes the
                 // programming both ways, as its resolution does.
                 Assert.Equal(EncoderType.Quad, Programmed());
-                encoder.Type.Value = EncoderType.ClockDirection;
-                Assert.Equal(EncoderType.ClockDirection, Programmed());
-                encoder.Type.Value = EncoderType.Quad;
-                Assert.Equal(EncoderType.Quad, Programmed());
+                foreach (var type in new[] { EncoderType.ClockDirection, EncoderType.Quad })
+                {
+                    encoder.Type.Value = type;
+                    Assert.Equal(type, Programmed());
+                }
             }
         }
 
@@ -169,10 +173,7 @@
             using (var environment = new ModelEnvironment())
             {
                 var inspection = (Inspection)environment.Controller.Inspection;
-                var encoder = inspection.Encoders[new EncoderIdentifier(1)];
-                encoder.Resolution.Value = 12;
-                inspection.ConfiguredEncoders[EncoderAxis.Scan].Value = encoder.Identifier;
-                inspection.Patch.ScanStart.Value = 10;
+                ScanOnFirstEncoder(inspection, 12, 10);
                 inspection.Patch.ScanEnd.Value = 40;
                 environment.StateMachine.StartAcquisition(true);
 
@@ -186,6 +187,15 @@
             }
         }
 
+        // Puts the scan axis on encoder 1, at a resolution in steps/mm, from a scan start in mm.
+        private static void ScanOnFirstEncoder(Inspection inspection, int stepsPerMillimetre, double scanStart)
+        {
+            var encoder = inspection.Encoders[new EncoderIdentifier(1)];
+            encoder.Resolution.Value = stepsPerMillimetre;
+            inspection.ConfiguredEncoders[EncoderAxis.Scan].Value = encoder.Identifier;
+            inspection.Patch.ScanStart.Value = scanStart;
+        }
+
         [Theory]
         [InlineData(InspectionType.OneLineScan)]
         [InlineData(InspectionType.Raster)]
@@ -196,9 +206,7 @@
                 var inspection = (Inspection)environment.Controller.Inspection;
                 inspection.Type.Value = type;
                 var encoder = inspection.Encoders[new EncoderIdentifier(1)];
-                encoder.Resolution.Value = 40;
-                inspection.ConfiguredEncoders[EncoderAxis.Scan].Value = encoder.Identifier;
-                inspection.Patch.ScanStart.Value = 12.7;
+                ScanOnFirstEncoder(inspection, 40, 12.7);
                 environment.StateMachine.StartAcquisition(true);
                 var programming = environment.Core.InternalDevices[0].GroupConfigurationParameter.DataProgramming.Configuration;
                 // The stand-in instrument has two encoders.
